The back-test result types only carry raw amounts and unit prices. Anyone who wants the value of an order, the turnover and total charges of a trade, the market value and floating profit of a holding, or the starting capital as a number must work it out again, and nothing brings orders, trades and holdings together per stock. Please make these figures available directly from the result types, including a per-stock overview, so that every consumer gets the same numbers. What is read from the server and what gets serialized for the existing types must stay unchanged.

The result types for orders, trades and holdings are plain property bags. An order gives `order_price`, a trade gives `business_price` and `tax_cost`, a holding gives `enable_amount`, `cost_basis` and `last_price`. None of them gives an amount of money beyond the individual charges, so the first thing any consumer does is multiply a quantity by a price, and each consumer decides anew how to treat signs and zero costs.

That matters most for holdings, where several figures depend on each other. Market value, cost value, floating profit and profit rate all come from the same three inputs, and two places that compute them slightly differently will disagree on the same row. The types that own the inputs are the natural home for the arithmetic, so I put the derived figures there as get-only properties rather than in a separate calculator that callers have to know about.

Serialization is the main constraint. The file already imports `Newtonsoft.Json`, and by default that library writes public get-only properties when an object is serialized. If these objects are stored or sent on anywhere, new fields would appear in the output. I therefore mark every derived property on the existing types with `JsonIgnore`. That keeps their JSON as it is in both directions, and a server field that happened to share one of the new names would simply be skipped.

For an order I add `order_value`, and for a trade `business_value`, each the absolute value of amount times price. I do not know for certain whether sells arrive with a negative amount; some back-test engines do report them that way. Taking the absolute value gives the same turnover under either convention, which is what an order value or turnover should mean. Direction remains available in its own field for anyone who needs it.

The comment on `business_price` currently says it is the order price, the same wording that stands on `order_price`. Once turnover is defined right beside it as traded quantity times traded price, that comment contradicts the definition, so I correct it to say traded price. This touches only documentation, but a reader checking the formula would otherwise be misled.

Trades also carry two separate charges, commission and stamp tax. `total_fee` is their sum. Take a trade of 500 shares at 20.00 with a commission of 3 and a tax of 5. Today the caller holds those four numbers and nothing more. With the new properties `business_value` reads 10000 and `total_fee` reads 8, with no arithmetic on the caller's side.

For a holding, take 1000 shares with a `cost_basis` of 10.00 and a `last_price` of 11.50, of which 600 can be sold. Today only the raw quantities and prices can be read. With the change, `cost_value` is 10000, `market_value` is 11500, `profit` is 1500, `profit_rate` is 0.15 and `enable_value` is 6900. I keep the sign of the held amount here, unlike for turnover, because a short holding ought to have a negative market value and gain when the price falls.

The profit rate needs care at the edges. A cost price of zero would divide by zero, and a cost price reduced below zero by earlier gains would yield a rate with a meaningless sign. So `profit_rate` is nullable and returns null when `cost_basis` is not positive. Null is more honest than 0, which would read as a holding that has neither gained nor lost. I compute the rate from the two prices instead of the two values, so a holding of zero shares does not divide by zero either.

`baseCapital` is a string. Changing its type would break callers that read it as text and could alter how it is serialized, so it stays. Beside it I add `base_capital_value`, a nullable decimal parsed with the invariant culture, so that "1000000.00" gives 1000000.00 on any machine regardless of its regional settings. Text that is empty or not a number gives null instead of an exception, since a property read should not throw over an odd value in one record of a list.

I considered going further and deriving a final capital from `algorithm_period_return`. That needs to know whether the return is a fraction or a percentage, and nothing I have settles it. A result wrong by a factor of one hundred is worse than none, so I leave it out. For a similar reason I do not compute realised profit: it depends on the exact texts used for the trade direction, which still have to be checked.

The per-stock overview is a new type, `BackTestStockSummary`, with a static `Summarize` that takes orders, trades and holdings. The back-test summary type exposes its trades as a `BackTestTransactions[]`, so accepting `IEnumerable` lets that array be passed straight in. I prefer this to a method on the trade type, because the overview spans three types and belongs to none of them. It covers order value, turnover, charges, held amount, market value and floating profit, all built from the per-row properties, so the rows and the totals cannot drift apart.

Some behaviour of `Summarize` deserves to be deliberate. The result follows the order in which stock codes first appear, going through orders, then trades, then holdings, so output is stable. A null sequence counts as empty, because a deserialized array may well be absent when a run made no trades. A missing stock code is grouped under an empty string, since a dictionary refuses a null key. Order value includes every order passed in, whatever its status, because I do not want to guess at status texts; a caller can filter beforehand.

Holdings are summed per stock, which is right for one snapshot and wrong if someone passes the holdings of several days at once. I say so in the comment on the method rather than try to detect it, because a holding row probably carries no date to check against. Two rows for the same stock within one snapshot still add up correctly.

Tests should pin the worked figures above, a negative trade amount giving the same turnover as a positive one, and a null `profit_rate` for a `cost_basis` of 0. They should parse `baseCapital` under a culture that uses a decimal comma and check null for non-numeric text. For `Summarize` I would cover a stock that appears in all three inputs, one that appears only in holdings, null inputs and result order. Finally, a serialized trade and holding should contain none of the derived names. Existing callers, such as the query returning `TemplateBackTestListInfo`, need no adjustment because no existing member changes its name or type.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bribebex.PTrade.Quantization.HttpRequest
 {
@@ -34,6 +35,11 @@
         /// </summary>
         public decimal order_price { get; set; }
         /// <summary>
+        /// 委托金额（委托数量 × 委托价格，取绝对值）
+        /// </summary>
+        [JsonIgnore]
+        public decimal order_value => Math.Abs(order_amount * order_price);
+        /// <summary>
         /// 交易佣金
         /// </summary>
         public decimal commission { get; set; }
@@ -69,10 +75,15 @@
         /// </summary>
         public long business_amount { get; set; }
         /// <summary>
-        /// 委托价格
+        /// 成交价格
         /// </summary>
         public decimal business_price { get; set; }
         /// <summary>
+        /// 成交金额（成交数量 × 成交价格，取绝对值）
+        /// </summary>
+        [JsonIgnore]
+        public decimal business_value => Math.Abs(business_amount * business_price);
+        /// <summary>
         /// 交易佣金
         /// </summary>
         public decimal commission { get; set; }
@@ -80,6 +91,11 @@
         /// 印花税金额
         /// </summary>
         public decimal tax_cost { get; set; }
+        /// <summary>
+        /// 交易费用合计（交易佣金 + 印花税金额）
+        /// </summary>
+        [JsonIgnore]
+        public decimal total_fee => commission + tax_cost;
     }
 
     /// <summary>
@@ -96,6 +112,11 @@
         /// </summary>
         public long enable_amount { get; set; }
         /// <summary>
+        /// 可卖市值（可卖数量 × 最新价）
+        /// </summary>
+        [JsonIgnore]
+        public decimal enable_value => enable_amount * last_price;
+        /// <summary>
         /// 持仓数量
         /// </summary>
         public long hold_amount { get; set; }
@@ -107,6 +128,106 @@
         /// 最新价
         /// </summary>
         public decimal last_price { get; set; }
+        /// <summary>
+        /// 持仓成本（持仓数量 × 成本价）
+        /// </summary>
+        [JsonIgnore]
+        public decimal cost_value => hold_amount * cost_basis;
+        /// <summary>
+        /// 持仓市值（持仓数量 × 最新价）
+        /// </summary>
+        [JsonIgnore]
+        public decimal market_value => hold_amount * last_price;
+        /// <summary>
+        /// 浮动盈亏（持仓市值 - 持仓成本）
+        /// </summary>
+        [JsonIgnore]
+        public decimal profit => market_value - cost_value;
+        /// <summary>
+        /// 最新价相对成本价的涨跌比例，成本价不为正数时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? profit_rate => cost_basis > 0 ? (last_price - cost_basis) / cost_basis : (decimal?)null;
+    }
+
+    /// <summary>
+    /// 单只股票的委托、成交、持仓汇总
+    /// </summary>
+    public class BackTestStockSummary
+    {
+        /// <summary>
+        /// 股票代码
+        /// </summary>
+        public string stock_code { get; set; }
+        /// <summary>
+        /// 委托金额合计（包含所有状态的委托）
+        /// </summary>
+        public decimal order_value { get; set; }
+        /// <summary>
+        /// 成交金额合计
+        /// </summary>
+        public decimal business_value { get; set; }
+        /// <summary>
+        /// 交易费用合计
+        /// </summary>
+        public decimal total_fee { get; set; }
+        /// <summary>
+        /// 持仓数量
+        /// </summary>
+        public long hold_amount { get; set; }
+        /// <summary>
+        /// 持仓市值
+        /// </summary>
+        public decimal market_value { get; set; }
+        /// <summary>
+        /// 浮动盈亏
+        /// </summary>
+        public decimal profit { get; set; }
+
+        /// <summary>
+        /// 按股票代码汇总，结果按股票代码首次出现的顺序排列。positions应为同一时点的持仓
+        /// </summary>
+        public static List<BackTestStockSummary> Summarize(
+            IEnumerable<BackTestOrdersInfo> orders,
+            IEnumerable<BackTestTransactions> transactions,
+            IEnumerable<BackTestPositions> positions)
+        {
+            var result = new List<BackTestStockSummary>();
+            var index = new Dictionary<string, BackTestStockSummary>();
+
+            foreach (var order in orders ?? new BackTestOrdersInfo[0])
+            {
+                var summary = GetOrAdd(result, index, order.stock_code);
+                summary.order_value += order.order_value;
+            }
+            foreach (var transaction in transactions ?? new BackTestTransactions[0])
+            {
+                var summary = GetOrAdd(result, index, transaction.stock_code);
+                summary.business_value += transaction.business_value;
+                summary.total_fee += transaction.total_fee;
+            }
+            foreach (var position in positions ?? new BackTestPositions[0])
+            {
+                var summary = GetOrAdd(result, index, position.stock_code);
+                summary.hold_amount += position.hold_amount;
+                summary.market_value += position.market_value;
+                summary.profit += position.profit;
+            }
+            return result;
+        }
+
+        private static BackTestStockSummary GetOrAdd(List<BackTestStockSummary> result, Dictionary<string, BackTestStockSummary> index, string stockCode)
+        {
+            var key = stockCode ?? string.Empty;
+            BackTestStockSummary summary;
+            if (!index.TryGetValue(key, out summary))
+            {
+                summary = new BackTestStockSummary { stock_code = key };
+                index.Add(key, summary);
+                result.Add(summary);
+            }
+            return summary;
+        }
     }
 
     /// <summary>
@@ -150,6 +271,18 @@
         /// </summary>
         public string baseCapital { get; set; }
         /// <summary>
+        /// 初始资金数值，无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? base_capital_value
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(baseCapital, NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+            }
+        }
+        /// <summary>
         /// 回测起始日期
         /// </summary>
         public string startTime { get; set; }
